With encryption enabled and plain text retry allowed, a plain text file loads fine until something is appended to it. The append puts encrypted bytes after the readable text, so the next load still falls back to plain text and returns the old content followed by garbage, and the new entry is lost. Appending to such a file should leave it readable: existing text untouched, the new entry stored as plain text and ended with a newline, as in plain mode. Appends to new, empty or encrypted files, and from loaders that do not allow the retry, should behave as they do today.

AppendStringToFile chooses its output format from EnableEncryption alone. When the flag is set, it calls WritePartial on the new data and writes the resulting bytes at the end of whatever the file holds, without asking what that is. The load side is more careful: Read returns null when the file does not start with the base preamble, and with AllowPlainTextRetry set the loader then reads the file as plain text. So the class accepts plain files when loading and ignores that possibility when appending.

The two rules collide on one file. Suppose it holds the plain text gender{ Name = "Female" } and a loader with both flags on appends choice{ EventId = 1 }. Today the file becomes the readable text followed by an encrypted chunk. On the next load the start of the file is unchanged, so Read still returns null and the retry reads everything as text. The caller gets the gender entry and then encrypted bytes decoded as characters. The choice entry is not recoverable through this class, and whatever parses the result probably fails on the tail.

The cause is that the format of a file is settled by its first bytes, while an append only ever adds to the end. A chunk with its own split preamble makes sense after other chunks, but it can never turn a plain file into an encrypted one. The append therefore has to follow the format that the load will use for that file, and the only time the two differ is when the file would be read through the retry.

I see two ways to bring them into line. One is to convert: read the old text, encrypt it, and write it back with the new chunk behind it. That keeps everything encrypted, but it turns an append into a rewrite of content the caller did not ask to touch. It is also risky where Read returns null because the first bytes of an encrypted file are damaged, since the conversion would decode those bytes as text and overwrite them for good.

The other way is to let the file keep the format it has and append plain text to it. This only ever adds bytes at the end, so nothing already stored can be harmed, and the retry then returns both old and new content. I prefer it because it matches what an append promises. The price is that new entries in such a file are readable on disk, but so is everything before them, and that is the format the retry setting already accepts. A full save with encryption on is still the way to move a file over.

For the test itself I want the same question the load asks, so I use SecurityProvider.Read and compare with null instead of looking at preamble bytes here. The preamble belongs to DataSecurity, and a second copy of that knowledge could drift. The cost is that every append by a loader with both flags on now reads and decrypts the existing file first. For logs of modest size that should be acceptable, and loaders that disallow the retry skip it entirely. If a file grew very large, a cheaper check would belong in DataSecurity.

Files without content need care. A missing file must not reach ReadAllBytes, which would throw where FileMode.Append simply creates the file. An empty file has no format yet, and since Read on zero bytes might well return null, it would otherwise start being filled with plain text. Both cases have to keep producing an encrypted first chunk, so I answer them before calling Read.

There is also the file that Read recognises but cannot decrypt, for instance because a later chunk is cut short. Read probably throws there. Today an append to such a file succeeds, because it never looks at the earlier bytes, and I do not want the new check to change that. An exception from Read therefore counts as not plain text and the chunk is written as before. I keep only the Read call inside the try, so a genuine failure to open or read the file still surfaces.

A loader with encryption on and the retry off is left alone. It throws on loading a plain file whatever is appended, so there is no working read for it to preserve, and making its appends fail would be a separate decision. With encryption off, the new check is never evaluated and the plain branch runs as it does now.

With the new behaviour the example ends differently. Read returns null for the gender file, so the entry goes through the existing StreamWriter branch, and the load returns gender{ Name = "Female" }choice{ EventId = 1 } and a line ending. The two entries share a line because that branch writes its newline after an entry, not before it. I keep that, so that the result equals what a loader with encryption off would leave on disk.

Tests should pin that mixed case with both flags on, comparing the whole loaded string including the trailing newline, and then repeat it with a second append. Beside it I want two appends to a missing file and to an empty one, both still coming back as joined chunks without a separator, which shows that the ordinary log path is unaffected. A last case should append to an encrypted file with a damaged tail and check only that the append does not throw.

@@ -3,7 +3,8 @@
  * EnableEncryption set, saves write one preamble-tagged encrypted body, and appends add a
  * split-preamble chunk to the end of the file. Loads decrypt, and when the bytes carry no
  * recognized preamble they either throw or, if AllowPlainTextRetry is set, re-read the file as
- * plain text.
+ * plain text. An append to a file that loads through that retry is written as plain text too, so
+ * that the file stays readable as a whole.
  */
 namespace NortaTec.Adventures.Data.DataPersistance
 {
@@ -16,6 +17,8 @@
     {
         protected DataSecurity SecurityProvider { get; private set; }
         public bool EnableEncryption { get; set; }
+        // Only matters while EnableEncryption is set. Lets loads accept files that were never
+        // encrypted, and makes appends keep such files in plain text.
         public bool AllowPlainTextRetry { get; set; }
 
         public FileSystemDataLoader()
@@ -29,7 +32,8 @@
             {
                 var encrypted = File.ReadAllBytes(filename);
                 // Returns null when the file does not start with the base preamble, which is what
-                // triggers the retry-or-throw choice below.
+                // triggers the retry-or-throw choice below. LoadsThroughPlainTextRetry asks the same
+                // question ahead of an append, so the two have to keep agreeing.
                 var str = SecurityProvider.Read(encrypted);
                 if (str != null)
                 {
@@ -66,10 +70,13 @@
         
         public virtual void AppendStringToFile(string filename, string data)
         {
-            if (EnableEncryption)
+            // The start of the file decides how all of it is loaded, so an encrypted chunk behind
+            // plain text would come back as garbage. Such a file keeps the format it has.
+            var appendEncrypted = EnableEncryption && !LoadsThroughPlainTextRetry(filename);
+            if (appendEncrypted)
             {
-                // Each append carries its own split preamble, so a file built only from appends is
-                // read back by Read as a concatenation of its decrypted chunks.
+                // Each append carries its own split preamble, so a file built only from encrypted
+                // appends is read back by Read as a concatenation of its decrypted chunks.
                 var encryptedData = SecurityProvider.WritePartial(data);
                 using (var fileStream = new FileStream(filename, FileMode.Append))
                 {
@@ -80,10 +87,41 @@
             {
                 using (var sw = new StreamWriter(filename, true))
                 {
-                    // Plain mode ends every appended entry with a newline, but encrypted chunks
-                    // are joined with no separator text.
+                    // Plain entries always end with a newline, whether encryption is off or the
+                    // file was already plain text, but encrypted chunks are joined with no
+                    // separator text.
                     sw.WriteLine(data);
                 }
+            }
+        }
+
+        // True when the file already has content that an encrypted load would only accept by
+        // re-reading it as plain text.
+        private bool LoadsThroughPlainTextRetry(string filename)
+        {
+            // Without the retry a plain text file cannot be loaded at all, so there is no
+            // readable content to protect.
+            if (!AllowPlainTextRetry || !File.Exists(filename))
+            {
+                return false;
+            }
+
+            var existing = File.ReadAllBytes(filename);
+            if (existing.Length == 0)
+            {
+                // An empty file has no format yet, so it starts out encrypted like a new one.
+                return false;
+            }
+
+            try
+            {
+                return SecurityProvider.Read(existing) == null;
+            }
+            catch (Exception)
+            {
+                // Content that fails to decrypt is not plain text. Appending does not depend on
+                // the earlier chunks being intact, so the failure is left for the next load.
+                return false;
             }
         }
 
